The Z-report window can show a report's paycheck and print it, but it offers no way of its own to keep it as a file. Someone who needs to archive or send a report has to print it to a virtual printer. Pressing Ctrl+S in the window should save the paycheck of the report on screen as a PDF at a place the user picks. The window caption should mention the shortcut while there is something to save, and pressing it with nothing to save should say so. Loading, navigation and printing stay as they are.

The form already has everything a PDF file needs. For a successful result it binds the message to the layout, turns `result.Message.Paycheck` from Base64 into a byte array, and hands that array to `pdfViewer1` through a `MemoryStream`. The array is a local called `data`, so nothing in the form can reach it once the load is over. The only output the form itself gives the user is the print call, `pdfViewer1.Print(printerSettings)`. The need is therefore small: hold on to those bytes and write them out on request.

I want the file to contain exactly what the service delivered. The viewer may well be able to save its own document, but that could rewrite the file, and it ties saving to whatever the viewer has open. Keeping the decoded bytes in a field and writing them with `File.WriteAllBytes` avoids both questions. It also needs no new import, since the file already uses `MemoryStream` and the Windows Forms types.

For the trigger, a toolbar button next to the print button would be the obvious choice, but the bar items are laid out in the designer part of the form, and I want this change to stay in the code here. Overriding `ProcessCmdKey` gives a shortcut for the whole form, wherever the focus is, and every other key still goes to the base method. The one thing to check by hand is whether the PDF viewer claims Ctrl+S for itself when it has the focus, because a focused control gets the first look at a command key.

A shortcut nobody knows about is of little use, so the caption has to advertise it. I append a short hint to the form's caption while a paycheck is available and take it away when none is. With a caption of "Z", the window reads "Z (Ctrl+S saves the PDF)" once a report has loaded, and plain "Z" after a failed result. Today it reads "Z" in both cases.

The base caption has to be remembered somewhere, otherwise the hint would pile up with each navigation click. I take it in `SaleView_Load`, just before the first `LoadZ`, and not in the constructor. The cashier form creates this window with `new ZView()`, and if a caller sets the caption between construction and showing, the later moment respects that. The constructor keeps its shape, which also suits the test that builds the view directly.

The delicate part is keeping the saved bytes in step with the fields on screen. In the failed branch the bindings become null and the viewer is closed, so the held paycheck has to go as well. I clear it right beside the binding, ahead of the `try` that closes the viewer, so an ignored closing error cannot leave stale bytes behind.

The successful branch has a trap of its own. The fields are bound before the Base64 text is decoded, so a malformed string leaves the new report's fields on screen with the exception on its way to the logger, while the viewer has not been given a new document. Suppose the first report loads well and the next one carries the paycheck "abc". `Convert.FromBase64String` throws, because three characters are not a valid Base64 length. If I only assigned the field after a good load, it would still hold the first report's bytes, and Ctrl+S would save them under the second report's fields.

So I clear the held paycheck before binding the new message and set it only after `LoadDocument` returns. For "abc" that means the field is null, the caption carries no hint, and the shortcut answers that there is no paycheck to save. For a valid paycheck the field holds the very array the viewer received. An array that decodes but that the viewer refuses with an exception is treated like the malformed one, which is right, since the user never saw it. A fetch that itself throws would reach neither place, so the earlier report stays bound and its own bytes stay savable, which is consistent too.

Clearing and setting both have to touch the field and the caption, and doing that by hand in three spots invites them to drift apart. A small `SetPaycheck` method does both, so the hint is present exactly when there are bytes to write. `SavePaycheck` then needs a single null check to decide between the dialog and the message.

The save dialog filters on PDF files, supplies the extension if the user leaves it out, and proposes "Z-report.pdf". I considered putting the index into the proposed name, but it counts back from the current report, so the same number would mean a different report after the next one is issued. A date taken from the clock would be read as the report's date, which it is not. A plain name is honest, and the dialog's standard overwrite prompt protects an earlier file when several reports are saved in a row.

Cancelling the dialog returns without writing anything. A write can fail for ordinary reasons, such as a full disk, a folder without write access, or a file of that name open in another program. Those exceptions go to `_logger.LogException`, the same treatment a bad paycheck gets during loading, so the user is told and the window stays usable. The held bytes are untouched by a failure, and pressing Ctrl+S again with another location works. The comment at the top of the class describes what the form does with the paycheck, so it gains a sentence on saving.

A test should pin down the pairing above all: after a good load the saved file equals the decoded paycheck byte for byte, after a failed result or a malformed paycheck there is nothing to save, and the caption returns to its starting text. Navigating back and forth several times should show the hint once, not repeatedly. The modal dialog makes a fully automatic test of the shortcut awkward, so I would check that path by hand, with the focus in the viewer and outside it.

@@ -3,6 +3,8 @@
  * report through GetZ on load and after each navigation click. The report's fields are bound to
  * the layout, and its Base64 paycheck is decoded into the PDF viewer, which the print button
  * prints. Previous raises the index, Next lowers it but stops at 0, and Current resets it to 0.
+ * Ctrl+S saves the decoded paycheck of the report on screen to a PDF file; the caption mentions
+ * the shortcut only while there is a paycheck to save.
  */
 using DevExpress.Pdf;
 using TelneVik.E_POS.Services;
@@ -18,9 +20,23 @@
     public partial class ZView : DevExpress.XtraEditors.XtraForm
     {
         //
+        // Constants
+        //
+        const string SaveHint = " (Ctrl+S saves the PDF)";
+        const string NothingToSaveText = "There is no paycheck to save.";
+        const string PaycheckFileName = "Z-report.pdf";
+        const string PaycheckFileFilter = "PDF files (*.pdf)|*.pdf";
+
+        //
         // Fields
         //
         int _zIndex;
+
+        // Decoded paycheck of the bound report, or null when there is nothing to save.
+        byte[] _paycheck;
+
+        // Caption the form was opened with, without the save hint.
+        string _caption;
 
         readonly ILogger _logger;
 
@@ -38,6 +54,9 @@
         //
         void SaleView_Load(object sender, EventArgs e)
         {
+            // Taken before the first load, because loading may add the save hint to the caption.
+            _caption = Text;
+
             // _zIndex starts at 0, so the first load fetches index 0.
             LoadZ(_zIndex);
         }
@@ -53,6 +72,7 @@
                     // On a failed result the bindings are cleared and the viewer is closed, so the
                     // previous report is no longer shown; any errors from closing are ignored.
                     messageInfoBindingSource.DataSource = null;
+                    SetPaycheck(null);
 
                     try
                     {
@@ -65,12 +85,16 @@
                     return;
                 }
 
+                // Dropped before the new fields are bound, so that the paycheck of the previous
+                // report can never be saved under them.
+                SetPaycheck(null);
                 messageInfoBindingSource.DataSource = result.Message;
 
                 // A malformed Base64 string throws here after the fields are already bound; the
-                // exception goes to the logger below.
+                // exception goes to the logger below and there is no paycheck to save.
                 var data = Convert.FromBase64String(result.Message.Paycheck);
                 pdfViewer1.LoadDocument(new MemoryStream(data));
+                SetPaycheck(data);
             }
             catch (Exception exception)
             {
@@ -114,6 +138,53 @@
             pdfViewer1.Print(printerSettings);
         }
 
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.S))
+            {
+                SavePaycheck();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        void SetPaycheck(byte[] paycheck)
+        {
+            _paycheck = paycheck;
+            Text = paycheck == null ? _caption : _caption + SaveHint;
+        }
+
+        void SavePaycheck()
+        {
+            if (_paycheck == null)
+            {
+                MessageBox.Show(this, NothingToSaveText, _caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            try
+            {
+                using (var dialog = new SaveFileDialog())
+                {
+                    dialog.Filter = PaycheckFileFilter;
+                    dialog.DefaultExt = "pdf";
+                    dialog.FileName = PaycheckFileName;
+
+                    if (dialog.ShowDialog(this) != DialogResult.OK)
+                    {
+                        return;
+                    }
+
+                    File.WriteAllBytes(dialog.FileName, _paycheck);
+                }
+            }
+            catch (Exception exception)
+            {
+                _logger.LogException(exception);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components1 != null))
